When the payment worksheet is built, the rules for drawing a saved cell exist in several copies. Colours, alignment, borders and number format are spelled out once for merged cells and again for single cells, and the choice between storing a number, a date or plain text is repeated for three groups of cells. A correction made in one copy can easily miss the others, and saved layouts would then look or calculate differently depending on the kind of cell. Each rule should be stated once and apply everywhere, with the produced worksheet exactly as it is today.

The code that draws saved cells in CreateThanhToan is hard to change safely because it says the same things several times. When a record has a ColumnSpan or RowSpan above 1, it builds a merged range and styles that range. Otherwise it enters an else branch that styles the single cell with the same statements, where only the variable name differs. I want one statement of those rules, with the branch deciding only what gets styled.

I compare the two styling copies before joining them, because a silent difference would become a behaviour change. Both set the font colour and fill when a value is stored, then horizontal and vertical alignment and wrapping unconditionally, then the top, left, right and bottom borders in that order, then the number format when it is not empty. The guards match as well: a border colour needs a value above zero, and a border style needs to differ from 0. I find no divergence, so one body can serve both.

The values have a similar problem. Three places look at NumberFormat and decide what to store. If the format contains "%" or "_-* #,##0_-", the text goes through double.Parse; if it contains "dd/MM/yyyy", it goes through DateTime.Parse. The three places differ only in what they do with everything else: two of them keep the raw text, and the third asks ToThongTinDuAn. The test on the format is therefore the shared rule, and the fallback belongs to each place.

For styling, the simplest shape is a variable that starts out as the cell itself and is replaced by the merged block when there is a span. The styling call then comes once, after the branch, and the else disappears. This depends on a cell being usable as a CellRange. In the DevExpress API, Cell derives from CellRange, so assigning it needs no conversion, and font, fill, alignment, borders and number format are all reached through the same members.

I consider always building a range through the A1 reference, even for one cell, which would also remove the branch. I reject that because it would call MergeCells on single cells or need a second condition to avoid it, and it would do a string lookup for every saved cell for no benefit. Keeping the span test as it is leaves the merge behaviour alone.

Within the styling, the four borders are themselves a repeated pair of tests. I give that pair its own small method, taking the border, the stored colour and the stored style. The style is already assigned to LineStyle without a cast, so BorderLineStyle is the right parameter type, and the colour is a nullable integer that goes to Color.FromArgb. Each side then takes one line, and passing the wrong side's colour is easy to spot.

For values, I want a method that writes a number or a date when the format calls for one and reports whether it did. Returning a bool lets each place keep its own fallback: raw text in two places and ToThongTinDuAn in the third. A single method that handled the fallback as well would need the stage and some flag for the key group, which would hide the one difference that matters behind a parameter.

The empty cases need care. The places that keep raw text already test for a non-empty value before looking at the format, and the ToThongTinDuAn place handles an empty format or value in its first condition. I leave those outer conditions where they are and let the shared method assume both strings are filled. That preserves the fact that a formatted cell with no stored value is left unwritten in the raw-text groups, while the other group still asks ToThongTinDuAn for it.

Take a record with NumberFormat "0.00%" and Value "0.15". Today each of the three places parses it and stores 0.15 as a number. With the shared method the "%" test matches, the same double.Parse runs, the method returns true and no fallback follows, so the cell still holds 0.15. With format "#,##0" and Value "1500", neither numeric pattern matches, nor does the date pattern. The method returns false, so the raw-text groups store "1500" as given and the third group calls ToThongTinDuAn, just as they do now.

Borders give the other useful example. A stored top colour of 255 passes the above-zero test and is applied, both to a merged block and to a single cell. A stored -16776961, which is the integer for opaque blue, fails that test in both copies and leaves the border colour alone. The shared method keeps exactly that comparison. Whether opaque border colours ought to be honoured is a fair question, but it would change how saved sheets look, so it should be decided separately, and after this it means altering one condition.

Parsing errors also have to stay as they are. double.Parse and DateTime.Parse read with the current culture and throw on text they cannot read. I do not switch to the TryParse forms, because a bad stored value would then turn quietly into text instead of reaching the caller as an exception. The shared method contains no catch, so the exception leaves it and travels through the surrounding code just as before.

The order of operations is worth holding on to as well. Styling comes after the merge and before the font settings that go on the top-left cell, and the single call sits at that same point. Inside the styling, colour precedes line style on each side, and the number format comes last. I know of no dependency between these steps in the library, but keeping the order means I do not have to prove there is none.

Nothing changes for callers. The form that builds the sheet passes the spreadsheet control, the form, the stage and the column, row and cell lists, and that signature stays. The new methods are private, so they add nothing to the public surface. The class is partial, so their names must not clash with members in its other parts. I choose names that speak of saved cells and of numbers or dates, which are probably free, but a build has to confirm it. The header comment gains a sentence saying where the shared rules live.

A test should pin down equality between the kinds of cell. One record with colours, alignment, all four borders and a number format can be drawn once with no span and once with a ColumnSpan of 3, checking that the same settings arrive on the cell and on the block. For values, a percentage, a "dd/MM/yyyy" date and a "#,##0" text should go through a keyless record and through one from each key group, along with an empty value under a format. An unreadable number should still throw.

@@ -6,7 +6,8 @@
  * block, imports the FIRows as a 2D array at form.ActiveRowIndex, fills ThanhTienHD with a rounded
  * quantity-times-price formula, and appends a total row and a row rounded to thousands. The sheet
  * edits run inside a BeginUpdate batch that the finally block closes with EndUpdate or
- * CancelUpdate, depending on the complete flag.
+ * CancelUpdate, depending on the complete flag. The styling rules for saved cells and the choice
+ * between number and date values are held once, in the private methods after CreateThanhToan.
  */
 using System;
 using System.Collections.Generic;
@@ -132,141 +133,22 @@
                         {
                             var cell = sheetIndex.Cells[cellData.RowIndex, cellData.ColumnIndex];
 
+                            // The area that receives the saved styling: the cell itself, or the
+                            // whole merged block when the record has a span.
+                            CellRange range = cell;
+
                             // A span turns the cell into the top-left corner of a merged block.
                             // Example: RowIndex 0, ColumnIndex 2, ColumnSpan 3, RowSpan 1 gives
                             // cell2 at (0,4), so C1:E1 is merged and styled.
                             if (cellData.ColumnSpan > 1 || cellData.RowSpan > 1)
                             {
                                 var cell2 = sheetIndex.Cells[cellData.RowIndex + cellData.RowSpan - 1, cellData.ColumnIndex + cellData.ColumnSpan - 1];
-                                CellRange range = sheetIndex.Range[cell.GetReferenceA1() + ":" + cell2.GetReferenceA1()];
+                                range = sheetIndex.Range[cell.GetReferenceA1() + ":" + cell2.GetReferenceA1()];
 
                                 sheetIndex.MergeCells(range);
-
-                                if (cellData.ForeColor.HasValue)
-                                {
-                                    range.Font.Color = System.Drawing.Color.FromArgb(cellData.ForeColor.Value);
-                                }
-
-                                if (cellData.BackColor.HasValue)
-                                {
-                                    range.Fill.BackgroundColor = System.Drawing.Color.FromArgb(cellData.BackColor.Value);
-                                }
-
-                                range.Alignment.Horizontal = (SpreadsheetHorizontalAlignment)cellData.Horizontal;
-                                range.Alignment.Vertical = (SpreadsheetVerticalAlignment)cellData.Vertical;
-                                range.Alignment.WrapText = cellData.WrapText;
-
-                                // Border colours are applied only when the stored ARGB integer is
-                                // above zero. A null or non-positive value keeps the existing
-                                // colour. A style of 0 likewise leaves the line style unchanged.
-                                if (cellData.TopBorderColor.HasValue && cellData.TopBorderColor.Value > 0)
-                                {
-                                    range.Borders.TopBorder.Color = System.Drawing.Color.FromArgb(cellData.TopBorderColor.Value);
-                                }
-
-                                if (cellData.TopBorderStyle != 0)
-                                {
-                                    range.Borders.TopBorder.LineStyle = cellData.TopBorderStyle;
-                                }
-
-                                if (cellData.LeftBorderColor.HasValue && cellData.LeftBorderColor.Value > 0)
-                                {
-                                    range.Borders.LeftBorder.Color = System.Drawing.Color.FromArgb(cellData.LeftBorderColor.Value);
-                                }
-
-                                if (cellData.LeftBorderStyle != 0)
-                                {
-                                    range.Borders.LeftBorder.LineStyle = cellData.LeftBorderStyle;
-                                }
-
-                                if (cellData.RightBorderColor.HasValue && cellData.RightBorderColor.Value > 0)
-                                {
-                                    range.Borders.RightBorder.Color = System.Drawing.Color.FromArgb(cellData.RightBorderColor.Value);
-                                }
-
-                                if (cellData.RightBorderStyle != 0)
-                                {
-                                    range.Borders.RightBorder.LineStyle = cellData.RightBorderStyle;
-                                }
-
-                                if (cellData.BottomBorderColor.HasValue && cellData.BottomBorderColor.Value > 0)
-                                {
-                                    range.Borders.BottomBorder.Color = System.Drawing.Color.FromArgb(cellData.BottomBorderColor.Value);
-                                }
-
-                                if (cellData.BottomBorderStyle != 0)
-                                {
-                                    range.Borders.BottomBorder.LineStyle = cellData.BottomBorderStyle;
-                                }
-
-                                if (!String.IsNullOrEmpty(cellData.NumberFormat))
-                                {
-                                    range.NumberFormat = cellData.NumberFormat;
-                                }
-                            }
-                            else
-                            {
-                                // Same styling as the merged branch, but applied to the single
-                                // cell.
-                                if (cellData.ForeColor.HasValue)
-                                {
-                                    cell.Font.Color = System.Drawing.Color.FromArgb(cellData.ForeColor.Value);
-                                }
-
-                                if (cellData.BackColor.HasValue)
-                                {
-                                    cell.Fill.BackgroundColor = System.Drawing.Color.FromArgb(cellData.BackColor.Value);
-                                }
-
-                                cell.Alignment.Horizontal = (SpreadsheetHorizontalAlignment)cellData.Horizontal;
-                                cell.Alignment.Vertical = (SpreadsheetVerticalAlignment)cellData.Vertical;
-                                cell.Alignment.WrapText = cellData.WrapText;
-
-                                if (cellData.TopBorderColor.HasValue && cellData.TopBorderColor.Value > 0)
-                                {
-                                    cell.Borders.TopBorder.Color = System.Drawing.Color.FromArgb(cellData.TopBorderColor.Value);
-                                }
-
-                                if (cellData.TopBorderStyle != 0)
-                                {
-                                    cell.Borders.TopBorder.LineStyle = cellData.TopBorderStyle;
-                                }
-
-                                if (cellData.LeftBorderColor.HasValue && cellData.LeftBorderColor.Value > 0)
-                                {
-                                    cell.Borders.LeftBorder.Color = System.Drawing.Color.FromArgb(cellData.LeftBorderColor.Value);
-                                }
-
-                                if (cellData.LeftBorderStyle != 0)
-                                {
-                                    cell.Borders.LeftBorder.LineStyle = cellData.LeftBorderStyle;
-                                }
-
-                                if (cellData.RightBorderColor.HasValue && cellData.RightBorderColor.Value > 0)
-                                {
-                                    cell.Borders.RightBorder.Color = System.Drawing.Color.FromArgb(cellData.RightBorderColor.Value);
-                                }
-
-                                if (cellData.RightBorderStyle != 0)
-                                {
-                                    cell.Borders.RightBorder.LineStyle = cellData.RightBorderStyle;
-                                }
-
-                                if (cellData.BottomBorderColor.HasValue && cellData.BottomBorderColor.Value > 0)
-                                {
-                                    cell.Borders.BottomBorder.Color = System.Drawing.Color.FromArgb(cellData.BottomBorderColor.Value);
-                                }
-
-                                if (cellData.BottomBorderStyle != 0)
-                                {
-                                    cell.Borders.BottomBorder.LineStyle = cellData.BottomBorderStyle;
-                                }
-
-                                if (!String.IsNullOrEmpty(cellData.NumberFormat))
-                                {
-                                    cell.NumberFormat = cellData.NumberFormat;
-                                }
-                            }
+                            }
+
+                            ApplySavedStyle(range, cellData);
 
                             // Font size, family and style go on the top-left cell even when a
                             // range was merged.
@@ -319,24 +201,9 @@
                                     {
                                         if (!String.IsNullOrEmpty(cellData.Value))
                                         {
-                                            // A format containing "%" or the accounting pattern
-                                            // stores a number, "dd/MM/yyyy" stores a DateTime, and
-                                            // any other format keeps the raw text. Example: format
-                                            // "0.00%" with Value "0.15" stores 0.15, which
-                                            // displays as 15.00%.
-                                            if (cellData.NumberFormat.Contains("%") || cellData.NumberFormat.Contains("_-* #,##0_-"))
-                                            {
-                                                // double.Parse and DateTime.Parse read with the
-                                                // current culture and throw on unreadable text. That
-                                                // exception reaches the catch below and the batch is
-                                                // closed with CancelUpdate.
-                                                cell.Value = double.Parse(cellData.Value);
-                                            }
-                                            else if (cellData.NumberFormat.Contains("dd/MM/yyyy"))
-                                            {
-                                                cell.Value = DateTime.Parse(cellData.Value);
-                                            }
-                                            else
+                                            // A format that is neither numeric nor date keeps the
+                                            // raw text.
+                                            if (!WriteNumberOrDate(cell, cellData))
                                             {
                                                 cell.Value = cellData.Value;
                                             }
@@ -357,15 +224,7 @@
                                         // stage and supplies the value for these keyed cells.
                                         cell.Value = ToThongTinDuAn(cellData, gdIndex);
                                     }
-                                    else if (cellData.NumberFormat.Contains("%") || cellData.NumberFormat.Contains("_-* #,##0_-"))
-                                    {
-                                        cell.Value = double.Parse(cellData.Value);
-                                    }
-                                    else if (cellData.NumberFormat.Contains("dd/MM/yyyy"))
-                                    {
-                                        cell.Value = DateTime.Parse(cellData.Value);
-                                    }
-                                    else
+                                    else if (!WriteNumberOrDate(cell, cellData))
                                     {
                                         cell.Value = ToThongTinDuAn(cellData, gdIndex);
                                     }
@@ -386,15 +245,7 @@
                                     {
                                         if (!String.IsNullOrEmpty(cellData.Value))
                                         {
-                                            if (cellData.NumberFormat.Contains("%") || cellData.NumberFormat.Contains("_-* #,##0_-"))
-                                            {
-                                                cell.Value = double.Parse(cellData.Value);
-                                            }
-                                            else if (cellData.NumberFormat.Contains("dd/MM/yyyy"))
-                                            {
-                                                cell.Value = DateTime.Parse(cellData.Value);
-                                            }
-                                            else
+                                            if (!WriteNumberOrDate(cell, cellData))
                                             {
                                                 cell.Value = cellData.Value;
                                             }
@@ -532,5 +383,74 @@
                 }
             }
         }
+
+        // Applies a saved record's colours, alignment, borders and number format to range, which is
+        // either a single cell or a whole merged block.
+        private static void ApplySavedStyle(CellRange range, FCellDataDto cellData)
+        {
+            if (cellData.ForeColor.HasValue)
+            {
+                range.Font.Color = System.Drawing.Color.FromArgb(cellData.ForeColor.Value);
+            }
+
+            if (cellData.BackColor.HasValue)
+            {
+                range.Fill.BackgroundColor = System.Drawing.Color.FromArgb(cellData.BackColor.Value);
+            }
+
+            range.Alignment.Horizontal = (SpreadsheetHorizontalAlignment)cellData.Horizontal;
+            range.Alignment.Vertical = (SpreadsheetVerticalAlignment)cellData.Vertical;
+            range.Alignment.WrapText = cellData.WrapText;
+
+            ApplySavedBorder(range.Borders.TopBorder, cellData.TopBorderColor, cellData.TopBorderStyle);
+            ApplySavedBorder(range.Borders.LeftBorder, cellData.LeftBorderColor, cellData.LeftBorderStyle);
+            ApplySavedBorder(range.Borders.RightBorder, cellData.RightBorderColor, cellData.RightBorderStyle);
+            ApplySavedBorder(range.Borders.BottomBorder, cellData.BottomBorderColor, cellData.BottomBorderStyle);
+
+            if (!String.IsNullOrEmpty(cellData.NumberFormat))
+            {
+                range.NumberFormat = cellData.NumberFormat;
+            }
+        }
+
+        // A border colour is applied only when the stored ARGB integer is above zero. A null or
+        // non-positive value keeps the existing colour. A style of 0 likewise leaves the line style
+        // unchanged.
+        private static void ApplySavedBorder(Border border, int? color, BorderLineStyle lineStyle)
+        {
+            if (color.HasValue && color.Value > 0)
+            {
+                border.Color = System.Drawing.Color.FromArgb(color.Value);
+            }
+
+            if (lineStyle != 0)
+            {
+                border.LineStyle = lineStyle;
+            }
+        }
+
+        // Writes the saved Value as a number when the format contains "%" or the accounting pattern,
+        // or as a DateTime when it contains "dd/MM/yyyy", and returns true. Any other format writes
+        // nothing and returns false, so the caller chooses the fallback. NumberFormat and Value must
+        // both be non-empty. Example: format "0.00%" with Value "0.15" stores 0.15, which displays
+        // as 15.00%.
+        private static bool WriteNumberOrDate(CellRange cell, FCellDataDto cellData)
+        {
+            // double.Parse and DateTime.Parse read with the current culture and throw on unreadable
+            // text. CreateThanhToan rethrows that exception and closes the batch with CancelUpdate.
+            if (cellData.NumberFormat.Contains("%") || cellData.NumberFormat.Contains("_-* #,##0_-"))
+            {
+                cell.Value = double.Parse(cellData.Value);
+                return true;
+            }
+
+            if (cellData.NumberFormat.Contains("dd/MM/yyyy"))
+            {
+                cell.Value = DateTime.Parse(cellData.Value);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
